The host and virtual center page of the startup wizard should keep track of whether its settings are valid and drive Next and Back only while it is the page on screen. Today a validity report that comes before the page has finished showing for the first time fails outright, and one that comes after the user has moved on by Next or Back switches the buttons under a different page. We want such reports remembered and applied when the page is next shown. Reports made while the page is showing should act on the buttons immediately, as they do now.

InvalidSettings and ValidSettings are the page's way of blocking and unblocking navigation. Each writes straight to WizardContainer.NextEnabled and WizardContainer.BackEnabled and keeps no record of what it was told. The page therefore has no notion of its own validity; the only trace of a report is whatever the two buttons happen to show afterwards.

WizardContainer is set in one place, at the very end of ShowView, after the host list's controller has been shown. Until then, on a first visit, the field is null and either method throws a NullReferenceException. That covers a report made before the page is ever visited, and also one made from inside the calls that show the lists. The second case seems quite possible to me, since filling a list is just when the presenter would probably learn something about the settings.

The opposite end is just as loose. CloseFromNext and CloseFromBack both go to CloseView, which does nothing, so the field goes on pointing at the wizard after the user has moved on. A late report then changes Next and Back while some other page is up. Connection status can reasonably settle after the user clicks Next, so I treat this as a normal sequence and not an exotic one.

Both problems come from the same gap: a report about this page's settings is treated as a command to the wizard. I want to separate the two. The page records the last report whenever it comes, and carries it over to the buttons only while the page is current. Showing the page again then has something to apply, which today it does not.

For the record I use a small private enum with three values: NotReported, Valid and Invalid. A plain bool would force a starting answer the presenter never gave. Starting at true would make the first show switch both buttons on, and starting at false could lock the user in with nothing due to release them. With NotReported, a first show without any report leaves the buttons exactly as the wizard set them, which is what happens now.

For whether the page is current I don't need a second flag. WizardContainer can carry that meaning if it is stored on show and cleared on leaving. A separate boolean beside it could drift out of step with the field, and every reader would have to check both. So a null WizardContainer comes to mean that the page does not own the buttons at the moment, and one helper, ApplySettingsState, is the only code that touches them.

The assignment has to move to the top of ShowView. Then a report raised while either list is being shown finds the wizard and takes effect at once. After both lists are up, ShowView calls ApplySettingsState to put the remembered state into force. Doing that last matters: if showing the lists produces a fresh report, settingsState already holds it, so the final call repeats the newer answer instead of bringing back an older one.

Take a first visit where InvalidSettings is called before the page appears. Under the present lines WizardContainer is null and the call throws at the NextEnabled assignment. Under the new lines settingsState becomes Invalid, nothing else happens, and when ShowFromNext arrives the page finishes with NextEnabled false and BackEnabled false. A later ValidSettings sets both to true, just as it does today.

Now take a user who leaves by Next and an InvalidSettings that comes a moment later. At present both buttons go false on the following page, which has no reason to expect it and may have nothing that turns them back on. With the change the following page's buttons stay as they are, settingsState is Invalid, and returning by Back shows this page with both disabled until ValidSettings is called. If the late report is ValidSettings instead, a Next button the other page has deliberately disabled stays disabled.

Cancel needs different treatment from Next and Back. A wizard may ask for confirmation on cancel, and the user may decline and stay here. If Cancel also cleared the field, later reports would be remembered but would no longer reach the buttons, and someone could be stuck with Next disabled. So Next and Back get a handler of their own, LeaveView, and Cancel keeps going to CloseView, which still does nothing.

There is a related question about Next: another subscriber might redirect the wizard so that it stays on this page. I expect the wizard to raise a show event again in that case, which would store the wizard once more, but that still has to be checked against the wizard control. Moving between pages by some route that raises neither close event would leave the field set, which is no worse than now.

Some differences are deliberate. Re-entering the page with a remembered Valid now enables both buttons at the end of ShowView, where today they stay as they were until the next report. Also, if the sender is not a Wizard, the cast still gives null, and a report is now kept silently where it used to throw. Both follow from the rule that a report without a wizard to act on is information to hold, not an error.

The outside surface does not move. InvalidSettings and ValidSettings keep their names and signatures, so the presenter needs no change, and the startup work item creates the view through SmartParts.AddNew with the same parameterless constructor. The enum, the field and the helper are private. The descriptions of WizardContainer and of the button toggles have to change with the code, because they state that ShowView must have run first.

A test should drive the page with a real Wizard as sender. It should pin that a report before the first show does not throw and decides both buttons once the page is shown, that a first show without a report leaves them alone, and that a report after CloseFromNext or CloseFromBack changes nothing until the page comes back. Two more cases are worth having: after CloseFromCancel a report still reaches the buttons, and with several reports while the page is away only the last one counts.

@@ -5,7 +5,9 @@
  * when the lookup returns null, so repeated calls reuse the same controller instance. The
  * presenter calls back through the view interface to open add and edit dialogs, push
  * connection-status changes or a host wait image into the lists, and toggle the wizard's Next and
- * Back buttons. The button toggles rely on ShowView having stored the wizard first.
+ * Back buttons. The page remembers the last validity report from the presenter and applies it to
+ * those buttons only while it is the current page: a report that arrives before the page is shown,
+ * or after the user has left it by Next or Back, is kept and takes effect on the next show.
  */
 using System;
 using System.Collections.Generic;
@@ -41,11 +43,39 @@
       /// </summary>
       HostAndVCInformationView_Presenter _presenter;
       /// <summary>
-      /// The wizard that raised the last ShowFromNext or ShowFromBack, taken from the event sender.
-      /// It stays null until ShowView runs, and InvalidSettings and ValidSettings read it, so those
-      /// need ShowView to have run with a Wizard sender.
+      /// The wizard this page is currently shown in, taken from the sender of ShowFromNext or
+      /// ShowFromBack. ShowView stores it and LeaveView clears it, so it is null before the first
+      /// show and again once the user has moved on by Next or Back. ApplySettingsState relies on
+      /// that to leave the buttons alone while another page is using them.
       /// </summary>
       Wizard WizardContainer;
+
+      /// <summary>
+      /// What the presenter has said about the settings on this page.
+      /// </summary>
+      enum SettingsState
+      {
+         /// <summary>
+         /// Neither InvalidSettings nor ValidSettings has been called yet, so the page has no
+         /// opinion and the buttons stay as the wizard set them.
+         /// </summary>
+         NotReported,
+         /// <summary>
+         /// The last report came through ValidSettings.
+         /// </summary>
+         Valid,
+         /// <summary>
+         /// The last report came through InvalidSettings.
+         /// </summary>
+         Invalid
+      }
+
+      /// <summary>
+      /// The last report, kept across shows. It is updated even while the page is not current, so
+      /// that ShowView can apply it when the page comes back.
+      /// </summary>
+      SettingsState settingsState = SettingsState.NotReported;
+
       #region Root
 
       /// <summary>
@@ -67,8 +97,11 @@
          // becomes current, whether it is reached by Next or by Back.
          ShowFromNext += new EventHandler(ShowView);
          ShowFromBack += new EventHandler(ShowView);
-         CloseFromNext += new PageEventHandler(CloseView);
-         CloseFromBack += new PageEventHandler(CloseView);
+         // Next and Back take the user to another page, so they give up the wizard's buttons.
+         // Cancel does not: the user may still decide to stay, and later reports must then reach
+         // the buttons.
+         CloseFromNext += new PageEventHandler(LeaveView);
+         CloseFromBack += new PageEventHandler(LeaveView);
          CloseFromCancel += new PageEventHandler(CloseView);
          AccessibleDescription = ixleVanProperties.VirtualCenterAndInfoDescription;
          AccessibleName = ixleVanProperties.VirtualCenterAndHostInfo;
@@ -117,6 +150,11 @@
 
       void ShowView(object sender, EventArgs e)
       {
+         // Stored before the lists are shown, so that a validity report raised while they are being
+         // shown already reaches the buttons. The as cast yields null when the sender is not a
+         // Wizard; reports are then only remembered.
+         WizardContainer = sender as Wizard;
+
          // The keys match the Name values the designer gives the two DeckWorkspace controls, so
          // renaming a control means changing its key here too.
          IWorkspace inventoryHostWorkspace = this.rootWorkItem.Workspaces["WorkspaceVCList"];
@@ -143,12 +181,23 @@
 
          workItemHostAdd.Controller.Show(addHostWorkspace, new HostAndVCInformationViewInputArgs(false));
 
-         // Stored after both lists are shown; the as cast yields null when the sender is not a
-         // Wizard.
-         WizardContainer = sender as Wizard;
-
-      }
-
+         // Applied after both lists are shown, so a report they caused wins over an older one that
+         // was remembered while the page was away.
+         ApplySettingsState();
+      }
+
+      /// <summary>
+      /// Runs when the user leaves by Next or Back. From here on the buttons belong to another
+      /// page, so validity reports are only remembered until ShowView stores the wizard again.
+      /// </summary>
+      void LeaveView(object sender, PageEventArgs e)
+      {
+         WizardContainer = null;
+      }
+
+      /// <summary>
+      /// Runs for Cancel only, and keeps the wizard because the page may stay on screen.
+      /// </summary>
       void CloseView(object sender, PageEventArgs e)
       {
 
@@ -159,18 +208,37 @@
 
       /// <summary>
       /// Disables both Next and Back so the user cannot leave the page while the settings are
-      /// invalid; ValidSettings turns both back on.
+      /// invalid; ValidSettings turns both back on. When the page is not current, the report is
+      /// remembered and takes effect on the next show.
       /// </summary>
       public void InvalidSettings()
       {
-         WizardContainer.NextEnabled = false;
-         WizardContainer.BackEnabled = false;
-      }
-
+         settingsState = SettingsState.Invalid;
+         ApplySettingsState();
+      }
+
+      /// <summary>
+      /// Enables both Next and Back, at once or on the next show in the same way as
+      /// InvalidSettings.
+      /// </summary>
       public void ValidSettings()
       {
-         WizardContainer.NextEnabled = true;
-         WizardContainer.BackEnabled = true;
+         settingsState = SettingsState.Valid;
+         ApplySettingsState();
+      }
+
+      /// <summary>
+      /// The only place that touches the wizard's buttons. Does nothing while the page is not
+      /// current or before the presenter has reported anything.
+      /// </summary>
+      void ApplySettingsState()
+      {
+         if (WizardContainer == null || settingsState == SettingsState.NotReported)
+            return;
+
+         bool canLeave = settingsState == SettingsState.Valid;
+         WizardContainer.NextEnabled = canLeave;
+         WizardContainer.BackEnabled = canLeave;
       }
 
       /// <summary>
